A magic-set prize cannot be cleanly taken away. Activating it adds one owned copy of every item in its set to the stock, but deactivating it does nothing for magic sets, so the items stay with the player. Moving a prize from owned to available or hidden, and then back to owned, hands out the whole set again each time. Deactivating should take back the magic items the prize gave. Items the player has already used up cannot be recovered and must never push a stock count below zero.

Today Activate handles a magic set inline. It walks MagicItemSet, looks up Stock.stock[itemType] for each entry and increments sc.owned. Deactivate has a case for PrizeType.MAGICSET, but the case is empty and only holds a break. The POWERUP case sets powerUpTool.tractorMode back to false and the ZOMBGON case clears Player.tools.hasZombieGone, so those two prize kinds are symmetric. The magic set is the only kind whose effect survives deactivation.

This matters because SetStatus is written to move between any two stages. From OWNED it calls Deactivate to reach AVAILABLE, or Deactivate followed by UnReveal to reach HIDDEN. From AVAILABLE or HIDDEN back to OWNED it calls Activate, and that runs the grant loop again. Every round trip through owned therefore adds another full set to the stock and never takes the previous one away. Activate is also public, so a second call on a prize that is already owned grants the set twice. Nothing remembers that the first grant happened.

Here is a concrete case. Take a set of two items, A and B, with A owned 0 and B owned 1 beforehand. Activate leaves A at 1 and B at 2. SetStatus(AVAILABLE) leaves them at 1 and 2 today, and a following SetStatus(OWNED) raises them to 2 and 3. After the change, SetStatus(AVAILABLE) brings them back to 0 and 1, and re-owning brings them to 1 and 2. That is what a single grant should give.

The obvious quick fix is to have Deactivate walk MagicItemSet again and decrement each entry. I don't want that, for two reasons. First, it assumes the set was granted exactly once since the last deactivation. A double Activate would leave one copy behind, and a prize that was never activated in this session would steal items. Second, it rereads MagicItemSet at deactivation time, and that public array may have been edited in the inspector between the two calls. Recording what was actually handed out and taking back exactly that list avoids both problems. So I am adding a private List<SquareItemType>, grantedItems, that gets one entry per item added to the stock.

The list needs System.Collections.Generic, so that using directive goes next to UnityEngine. The field stays private with no SerializeField attribute, like status. Unity will not serialize it, and ProgressRewardManager's XML save, which stores status under rewardName, does not need to change. After a load, the manager probably restores the stage through SetStatus. A prize restored to OWNED then runs Activate and refills the list in the normal way, so the saved format stays as it is.

The grant loop moves into a private GiveMagicSet. It keeps the same Stock.stock[itemType] lookup, the same ++sc.owned, and the existing comment about the stock being keyed by item type. It also appends each item type to grantedItems. The Activate case keeps its "Giving player magic set :" log line before the call and its Tutorials.ShowTip("magicitem") after it, so what the player sees on activation does not change. In GiveMagicSet the list is created lazily if it is null. That is only a guard in case an instance is ever built without running its field initializer. It does not change any behaviour.

The reverse is a private TakeBackMagicSet. It walks grantedItems and, for each entry, looks up the same StockCount and decrements owned. The catch is that the player may have spent a magic item between getting it and losing the prize. If sc.owned is already zero I leave it at zero rather than driving it negative, and I count that entry as already used. The method clears the list at the end, so a second Deactivate, or an Activate and Deactivate pair after it, starts from a clean record. It returns the number of entries it could not recover.

In Deactivate the MAGICSET case now logs "Taking back magic set :" followed by the name, in the same style as "Un-engaging Powerup :". It calls TakeBackMagicSet, and when the returned count is above zero it logs a second line with that count. The local is declared inside a case section. C# allows that as long as the name is not reused elsewhere in the same switch, and it is not. The POWERUP and ZOMBGON cases are left alone.

There is one interaction I have to accept. When several magic sets share an item type, the owned counter does not know which prize produced which copy. If the player spends one copy, a later take-back from either prize removes whichever copy is left. This is still strictly better than today. Total owned never drops below zero, and it never ends up above what the still-owned prizes granted plus what the player bought. Tracking copies per prize would need changes to Stock, and that lies outside this class.

A double Activate without a Deactivate in between now fills grantedItems with two copies of each item, and one Deactivate takes back both. That matches what was actually added. The status still ends at AVAILABLE, as before. Calling Deactivate on a magic prize that was never activated in this session finds an empty list and touches nothing, so it cannot steal stock the player earned elsewhere.

Callers will notice one change. Deactivating a magic-set prize, through SetStatus from OWNED to AVAILABLE or to HIDDEN, now lowers the owned counts of its items. Everything else stays the same: the trophy calls, the status transitions, the logs and tips on activation, Icon and the tooltip. The prizes built in GraveyardScene are POWERUP or ZOMBGON. They never reach the new code paths, and the object initializer there still compiles, since no public member changes.

Two comments become false and need mending. The header says deactivating clears the tractor and zombie-gone flags. It will now also say that deactivating takes back the magic items, as far as they are still owned. The comment in SetStatus describes only the hidden-to-owned and owned-to-hidden paths, so it will also say that leaving OWNED for AVAILABLE deactivates and therefore takes the items back. The new field and the two helpers get doc comments in the file's existing summary style.

A test should pin down a few things. Activate followed by SetStatus(AVAILABLE) returns every owned count in the set to its starting value. Activate twice and then one deactivation also returns to the starting value. An item whose owned count was set to zero after activation stays at zero and is reported as already used. A second SetStatus(OWNED) after deactivation grants exactly one set again. It is also worth checking that a ZOMBGON prize with a null MagicItemSet still activates and deactivates without touching the list, since neither helper runs for that type.

@@ -3,9 +3,11 @@
  * moves between any two stages by calling Reveal, Activate, Deactivate and UnReveal in the needed
  * order. Activating applies the prize's effect: tractor mode on the power-up tool, one more owned
  * item per magic set entry, or the zombie-gone tool flag. Deactivating clears the tractor and
- * zombie-gone flags. The prize also supplies its own icon for the current stage, plus tooltip text
+ * zombie-gone flags and takes back the magic items the prize handed out, as far as the player
+ * still owns them. The prize also supplies its own icon for the current stage, plus tooltip text
  * and size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,6 +36,13 @@
 
 	public
 	Tool powerUpTool;
+
+	/// <summary>
+	/// The magic items this prize has added to Stock.stock since it was last deactivated, one entry
+	/// per item handed out. Deactivate takes back exactly these, so moving the prize between owned
+	/// and available does not leave extra copies behind. Private and not serialized by Unity.
+	/// </summary>
+	List<SquareItemType> grantedItems = new List<SquareItemType>();
 	
 	/// <summary>
 	/// Private and not serialized by Unity; ProgressRewardManager saves and restores it through XML
@@ -93,13 +102,7 @@
 				break;
 			case PrizeType.MAGICSET:
 				Debug.Log("Giving player magic set :" + rewardName);
-				foreach(SquareItemType itemType in MagicItemSet)
-				{
-					// Stock.stock is keyed by item type; each magic item adds one to that item's
-					// owned count.
-					StockCount sc = Stock.stock[itemType];
-        			++sc.owned;
-				}
+				GiveMagicSet();
 
 				Tutorials.ShowTip("magicitem");
 				break;
@@ -126,7 +129,12 @@
 				powerUpTool.tractorMode = false;
 				break;
 			case PrizeType.MAGICSET:
-
+				Debug.Log("Taking back magic set :" + rewardName);
+				int alreadyUsed = TakeBackMagicSet();
+				if(alreadyUsed > 0)
+				{
+					Debug.Log("Magic set " + rewardName + " had " + alreadyUsed + " item(s) already used");
+				}
 				break;
 			case PrizeType.ZOMBGON:
 				Debug.Log("removing zombgon");
@@ -138,6 +146,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one owned copy of every item in MagicItemSet to the stock and records each one in
+	/// grantedItems so that it can be taken back later.
+	/// </summary>
+	void GiveMagicSet()
+	{
+		if(grantedItems == null)
+			grantedItems = new List<SquareItemType>();
+
+		foreach(SquareItemType itemType in MagicItemSet)
+		{
+			// Stock.stock is keyed by item type; each magic item adds one to that item's
+			// owned count.
+			StockCount sc = Stock.stock[itemType];
+			++sc.owned;
+			grantedItems.Add(itemType);
+		}
+	}
+
+	/// <summary>
+	/// Takes back one owned copy for every entry in grantedItems, then forgets them. An item the
+	/// player has already used up cannot be taken back, so no owned count goes below zero; the
+	/// number of such items is returned.
+	/// </summary>
+	int TakeBackMagicSet()
+	{
+		int alreadyUsed = 0;
+
+		if(grantedItems == null)
+			return alreadyUsed;
+
+		foreach(SquareItemType itemType in grantedItems)
+		{
+			StockCount sc = Stock.stock[itemType];
+			if(sc.owned > 0)
+				--sc.owned;
+			else
+				++alreadyUsed;
+		}
+
+		grantedItems.Clear();
+		return alreadyUsed;
+	}
+	
 	public
 	void SetStatus(PrizeStatus newStatus)
 	{
@@ -145,7 +197,8 @@
 			return;
 		
 		// Branches on the current stage. Hidden to owned reveals first so that Activate starts
-		// from available. Owned to hidden deactivates, then hides.
+		// from available. Owned to available deactivates, which also takes back any magic items
+		// the prize handed out. Owned to hidden deactivates, then hides.
 		switch(status)
 		{
 		case PrizeStatus.HIDDEN:
